A player can lose the chance to report issues without having sent a single report. The limit of three reports per session counts how often the prompt appears, so declined prompts and failed uploads use it up, and the player is then told they have already sent the maximum. Confirming the close dialog while an upload is running also leaves the send button disabled for good. Only successful uploads should count toward the limit. Closing the prompt mid-upload should stop that upload and leave the button usable next time. Cooldown, limit and messages stay as they are.

The limit rests on reportsSent, and the name promises something the code does not deliver. The field goes up in ExceptionEncountered, straight after the prompt is activated, so it counts showings. Its own summary comment admits this. The send handler then compares that number with MaxReports and, when it is exceeded, tells the player that they have already sent the maximum number of reports and destroys the prompt.

Take a player who sees three prompts in one session and declines each of them, with enough time between them for the cooldown to pass. reportsSent is 3 at that point. A fourth error shows the prompt again and makes it 4. This time the player clicks send, 4 > 3 holds, and the prompt thanks them for reports they never sent and disappears for the session. Nothing has been uploaded. Failed uploads lead to the same place, because each one also belongs to a showing that has already been counted.

The second way to lose reporting is in the close path. The send handler turns sendButton off before it does anything else, and for a started upload the only line that turns it back on is the last one in SendPlayerLog. That method is a coroutine, and Unity stops coroutines when their GameObject is deactivated. The decline handler calls gameObject.SetActive(false), so confirming the dialog during an upload means the coroutine never resumes and its last line never runs. The next showing has a send button that cannot be clicked, and nothing else turns it on.

I treat these as one problem, because both take reporting away from someone who is still entitled to it. They also meet in the code: once the count depends on how an upload ends, I need a dependable place where every upload does end, including one that is cut short by the prompt closing.

For the count, the increment has to leave ExceptionEncountered and depend on the result of the request. The comparison must change with it. Today the current showing is already included when the check runs, so > MaxReports allows three. When only finished uploads are counted, the current attempt is not yet included, so the check has to be >= MaxReports. Keeping > would let a fourth upload through.

With three successful uploads and no declines, the present code reaches the fourth showing with reportsSent at 4 and refuses. Under the new check reportsSent is 3, 3 >= 3 holds, and the same refusal and message follow. With three declines and no uploads it is 0 on the fourth showing, 0 >= 3 is false, and the upload goes ahead. The ceiling stays at three sent reports, and the message becomes true whenever it appears.

I could leave the increment where it is and take one off again in the decline handler and in the failure branch. That needs a correction for every way a showing can end without a report, and the interrupted upload would be easy to forget. Counting the one event that matters is simpler and leaves nothing to undo.

For the interrupted upload, re-enabling the button inside the decline handler would fix only that one caller. The coroutine also stops if a parent object is deactivated, which may well happen to something that sits in a HUD. OnDisable covers both cases, so I put the cleanup there. When no request is active it returns at once, which keeps the ordinary decline exactly as it is now.

OnDisable needs to reach the request, so the request has to live in a field and not only in a using declaration inside the coroutine. Once the field owns it, I drop the using and dispose it explicitly in a small FinishUpload method. That method counts a success, disposes the request, clears the field and re-enables the button. Both the normal end of the coroutine and OnDisable go through it, so the two paths cannot drift apart.

The order at the end of SendPlayerLog matters. FinishUpload has to run before gameObject.SetActive(false), because deactivating the object triggers OnDisable. With the field already cleared, OnDisable finds nothing to do, and the upload is neither counted nor disposed twice. The button becomes clickable just before the prompt hides, but there is no yield between the two steps, so the player never gets a frame in which to click it.

I want OnDisable to abort the request and not merely forget it. A player who confirms that they would rather not report the issue should not have the log carry on uploading behind the closed prompt. Abort has no effect on a request that has already finished, so if the upload completes just before the close, FinishUpload still sees a success and counts it. An aborted one does not report success and leaves the count alone.

Some behaviour I keep on purpose. A failed upload still starts the cooldown and hides the prompt, so the next attempt waits for a later exception; it simply no longer costs one of the three. The refusal still destroys the prompt. The public methods keep their names and signatures, and ExceptionManager, which finds this component with FindObjectOfType including inactive objects, is unaffected by the new private members. The header and field comments describe the old counting, so they have to be corrected along with it.

A test should pin down the count first: after three showings that end in a decline, a fourth showing must still be able to upload, and after three successful uploads the next attempt must be refused. A mix is useful too. One success and two declines give reportsSent 4 at the fourth showing today and a refusal, whereas the new count is 1 and the send proceeds. A failed request should leave the count where it was.

The other test is the close during an upload. It should start a send against an endpoint that answers slowly, confirm the dialog, and then check that the button is interactable, that the count has not moved, and that the next showing can send. A play mode test is probably the right home for it, since it depends on Unity stopping the coroutine when the object is deactivated.

@@ -1,10 +1,11 @@
 /*
  * Offers the player a prompt to upload Player.log after an error. ExceptionEncountered shows the
- * prompt and counts the showing, unless the prompt is already open or the 60-second cooldown since
- * the last send or decline is still running. OnSendPlayerLogsClicked reads the log, then either
- * refuses once the report limit is passed or starts SendPlayerLog. SendPlayerLog posts the log as
- * Base64 and hides the prompt. OnCloseButtonClicked asks for confirmation before hiding the
- * prompt.
+ * prompt, unless the prompt is already open or the 60-second cooldown since the last send or
+ * decline is still running. OnSendPlayerLogsClicked reads the log, then either refuses once the
+ * report limit is reached or starts SendPlayerLog. SendPlayerLog posts the log as Base64 and hides
+ * the prompt. Only successful uploads count toward the limit. OnCloseButtonClicked asks for
+ * confirmation before hiding the prompt. Hiding it while an upload is running aborts that upload
+ * and leaves the send button usable for the next showing.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
         private const int CooldownSeconds = 60;
         private const int MaxReports = 3;
         /// <summary>
-        /// Counts how many times the prompt has been shown, not how many uploads succeeded, because
-        /// ExceptionEncountered increments it.
+        /// Counts how many uploads succeeded in this session. Showing the prompt, declining it and
+        /// failed or aborted uploads leave it unchanged.
         /// </summary>
         private int reportsSent;
         /// <summary>
@@ -36,17 +37,37 @@
         /// treats that as no cooldown.
         /// </summary>
         private DateTime lastReportTime;
+        /// <summary>
+        /// The upload that is currently running, or null when there is none. It is a field so that
+        /// OnDisable can end an upload whose coroutine was stopped.
+        /// </summary>
+        private UnityWebRequest activeRequest;
 
         private void Awake()
         {
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops SendPlayerLog at its yield, so an upload that is still
+            // running has to be ended here.
+            if (activeRequest == null)
+            {
+                return;
+            }
+
+            // Abort has no effect on a request that has already completed.
+            activeRequest.Abort();
+            FinishUpload();
+        }
+
         public void OnCloseButtonClicked()
         {
             ConfirmationDialogCreator.CreateDialog("Are you sure you would not like to report this issue?").OnConfirm += () =>
             {
-                // Declining hides the prompt and starts the cooldown, as a send does.
+                // Declining hides the prompt and starts the cooldown, as a send does. An upload
+                // that is still running is aborted by OnDisable.
                 lastReportTime = DateTime.UtcNow;
                 gameObject.SetActive(false);
             };
@@ -55,7 +76,8 @@
         public void OnSendPlayerLogsClicked()
         {
             // Disabled first so repeated clicks cannot start a second upload; every exit path
-            // except the destroy turns it back on.
+            // except the destroy turns it back on. Once an upload has started, FinishUpload does
+            // so, even if the prompt is closed before the upload completes.
             sendButton.interactable = false;
             string logContents = ReadPlayerLogFile();
             // Empty also covers read failures, because ReadPlayerLogFile returns an empty
@@ -66,12 +88,11 @@
                 sendButton.interactable = true;
                 return;
             }
-            // The count includes this opening: past the limit the prompt is destroyed instead.
-            if (reportsSent > MaxReports)
+            // The count holds finished uploads only, so this attempt is not included in it yet.
+            if (reportsSent >= MaxReports)
             {
-                // With MaxReports at 3, the first three showings can send. The fourth showing
-                // makes reportsSent 4, and a send attempt then removes the prompt for the rest of
-                // the session.
+                // With MaxReports at 3, three uploads can succeed. The next send attempt then
+                // removes the prompt for the rest of the session.
                 NotificationManager.PublishNotification("You have already sent the maximum number of reports for this game session. Thank you for providing valuable information! <sprite name=\"HeartIcon\">", 10);
                 Destroy(gameObject);
                 return;
@@ -85,9 +106,11 @@
             // Convert to base64 to avoid issues with special characters and escape characters
             string base64Logs = Convert.ToBase64String(Encoding.UTF8.GetBytes(logContents));
             
-            using UnityWebRequest request = UnityWebRequest.Post(playerLogsHttpSettings.ApiUrl + EndPoint, base64Logs);
             // The endpoint URL is ApiUrl and EndPoint joined by plain concatenation, with no
             // separator added.
+            UnityWebRequest request = UnityWebRequest.Post(playerLogsHttpSettings.ApiUrl + EndPoint, base64Logs);
+            // FinishUpload disposes the request, either below or from OnDisable.
+            activeRequest = request;
             request.SetRequestHeader("Content-Type", "text/plain");
             yield return request.SendWebRequest();
             if (request.result == UnityWebRequest.Result.Success)
@@ -99,10 +122,28 @@
                 NotificationManager.PublishNotification("Failed to send the logs. Please try again later.", 10);
             }
             
+            // Must run before the prompt is hidden, so that OnDisable finds no active upload.
+            FinishUpload();
+
             // Success and failure both start the cooldown and hide the prompt, so a failed upload
             // cannot be retried until a later exception shows the prompt again.
             lastReportTime = DateTime.UtcNow;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the active upload, whether it completed or was aborted: counts it if it succeeded,
+        /// releases the request and makes the send button usable again.
+        /// </summary>
+        private void FinishUpload()
+        {
+            if (activeRequest.result == UnityWebRequest.Result.Success)
+            {
+                reportsSent++;
+            }
+
+            activeRequest.Dispose();
+            activeRequest = null;
             sendButton.interactable = true;
         }
         
@@ -142,8 +183,8 @@
                 return;
             }
             
+            // Showing the prompt does not use up a report; FinishUpload counts successful uploads.
             gameObject.SetActive(true);
-            reportsSent++;
         }
     }
 }
